When a registered layout does not match the one stored in the version bank, the validation report prints both layouts in full and leaves the reader to find what differs. With long layouts that means comparing two lists by eye, and a single changed type is easy to miss. Please have the report also state, for each mismatched layout, how many positions differ and what each side holds at every one of them, including positions that only one side has. What counts as a mismatch must not change, the existing report text should stay, and matching layouts should still produce no output.

The comparison already knows more than it tells. CompareData walks the two layouts and stops at the first thing that is wrong: a different field count, a different name at some index, or a different type at some index. All of that collapses into a single false. The caller can then only print the registered layout and the stored one, one after the other, and the reader has to redo the comparison by hand. So the gap is not in detecting a mismatch but in the knowledge that is thrown away on return.

The natural place to solve this is the comparison itself. I want it to return the list of differing positions instead of a bool, with an empty list meaning a match. The other way the code suggests is to keep CompareData and put a second method beside it that explains a mismatch after the fact. That would give me two walks over the same fields with two copies of the matching rule, and they could drift apart until a layout is reported as different with no difference listed. With a single walk, the decision and the explanation cannot disagree. CompareData is private, so replacing it with GetDifferences touches no other class.

The rule has to stay exactly what it is: same count, and the same name and type position by position. The loop therefore runs while the index is inside either layout, and a position is skipped only when it exists on both sides and both name and type are equal. If the counts differ, at least one index lies past the end of the shorter layout, and that index always gives an entry. If the counts are equal, an entry appears exactly when a name or a type differs. The list is empty in precisely the cases where CompareData returns true today, including two layouts with no fields at all, where the loop body never runs.

Take a registered layout [A:int, B:double] against a stored [B:double, A:int], the example the existing comment uses. Today the counts are both 2, the check fails at index 0 on the name, and the report carries just the two printed layouts. With the new walk, and assuming the types render as written here, the same report is followed by "Differences: 2", then "Index 0: registered A (int), cashed B (double)" and "Index 1: registered B (double), cashed A (int)", each indented by two spaces. The end of that comment, which says the comparison fails at index 0, stops being true, so it has to say that both indexes are listed.

Now take a registered [A:int, B:double] against a stored [A:int]. Today the count check alone rejects the pair, 2 against 1, and no field is even looked at. With the new walk, index 0 matches and is skipped, while index 1 exists only on the registered side, so the list holds one entry: "Index 1: registered B (double), cashed none". I write "none" rather than saying that the field is only in the registered version, because a field past the end of one layout may well sit at an earlier index there. A field that happens to be called none cannot be confused with this, since a real field is always followed by its type in brackets.

I also consider matching fields by name, so that a field inserted at the top would show as one insertion rather than as a shift of everything after it. That reads better in this one case, but it is a different notion of difference from the one that decides the mismatch. It would need an answer for moved fields, and for repeated names if those can occur. A positional list may be long after an insertion, yet every line in it is a true statement about the rule being applied, so I keep to positions. Indexes start at 0, as in the existing comment.

For the report text, I put the list after both layouts and after the newline that closes them. Everything the mismatch block prints today then stays in place and in the same order, and the new lines only follow it. I keep the word "cashed" because the heading of the stored layout already says "Cashed Version", and a second word for the same side would confuse the reader. The block still runs only when something differs, so a matching layout contributes nothing and the promise that an empty result means full agreement holds.

There is one visible consequence: anything that compares the text of a mismatch report exactly sees additional lines. That is the purpose of the request, but a test that pins the whole string probably needs updating, and that still has to be checked. The text of a type is whatever its own string conversion gives. If two unequal types ever rendered alike, the entry would show the same text on both sides, although it would still point at the right index.

The supporting changes are small. The generic list needs System.Collections.Generic, and the summary at the top of the file should mention the list of positions, since it describes what a mismatched layout produces. The new methods use no instance state, so they can be static. I leave the string concatenation style of the report alone, as the list is built the same way as the lines around it.

Tests should pin the match rule first: identical layouts and two empty layouts give an empty result. Then come a type change at one index, the swapped pair above with its two entries, and an additional trailing field on the registered side and on the stored side in turn, so that "none" appears on the correct side each time. One more case should have differences at two separate indexes with a matching field between them, to show that the walk does not stop at the first and does not list the field that agrees.

@@ -1,10 +1,12 @@
 /*
  * Compares each registered layout with the layout stored under the same name and version in the
  * version bank, and builds a text report of the differences. A layout with no stored counterpart
- * is reported as not saved. A layout whose fields differ is reported with both layouts printed.
+ * is reported as not saved. A layout whose fields differ is reported with both layouts printed,
+ * followed by a list of the positions at which they differ.
  * Two layouts match when they have the same field count and, position by position, the same field
  * names and types. An empty result means every registered layout matched.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -55,7 +57,8 @@
                 }
                 else
                 {
-                    if (!CompareData(reg, ver))
+                    var differences = GetDifferences(reg, ver);
+                    if (differences.Count > 0)
                     {
                         res += $"Data: {reg.DataName}: Registered Version: {(int)reg.VersionId}\n";
                         // Both layouts are printed through their ToString, so the report shows
@@ -64,32 +67,49 @@
                         res += $"\nData: {ver.DataName}: Cashed Version: {(int)ver.VersionId}\n";
                         res += $"{ver}";
                         res += "\n";
+                        // The list comes after the layouts, so that a long layout need not be
+                        // compared by eye to find what has changed.
+                        res += $"Differences: {differences.Count}\n";
+                        foreach (var difference in differences)
+                        {
+                            res += $"  {difference}\n";
+                        }
                     }
                 }
             }
             return res;
         }
 
-        private bool CompareData(DsFields regFields, DsFields verFields)
+        // Returns one line for each position at which the layouts differ. An empty list means
+        // that the layouts match.
+        private static List<string> GetDifferences(DsFields regFields, DsFields verFields)
         {
-            if (regFields.Fields.Count != verFields.Fields.Count)
+            var differences = new List<string>();
+            var regCount = regFields.Fields.Count;
+            var verCount = verFields.Fields.Count;
+            // Order matters: the same fields in a different order count as a mismatch. For
+            // example, [A:int, B:double] against [B:double, A:int] differs at indexes 0 and 1.
+            // A position that only the longer layout has is always a difference.
+            for (var i = 0; i < regCount || i < verCount; i++)
             {
-                return false;
+                if (i < regCount && i < verCount
+                    && regFields.Fields[i].Name == verFields.Fields[i].Name
+                    && regFields.Fields[i].Type == verFields.Fields[i].Type)
+                {
+                    continue;
+                }
+                differences.Add($"Index {i}: registered {DescribeField(regFields, i)}, cashed {DescribeField(verFields, i)}");
             }
-            // Order matters: the same fields in a different order count as a mismatch. For
-            // example, [A:int, B:double] against [B:double, A:int] fails at index 0 on the name.
-            for (var i = 0; i < regFields.Fields.Count; i++)
+            return differences;
+        }
+
+        private static string DescribeField(DsFields fields, int index)
+        {
+            if (index >= fields.Fields.Count)
             {
-                if (regFields.Fields[i].Name != verFields.Fields[i].Name)
-                {
-                    return false;
-                }
-                if (regFields.Fields[i].Type != verFields.Fields[i].Type)
-                {
-                    return false;
-                }
+                return "none";
             }
-            return true;
+            return $"{fields.Fields[index].Name} ({fields.Fields[index].Type})";
         }
     }
 }
